CopyBody breaks on instance methods whose body names the `this` argument as an explicit operand. This happens with `ldarg` or `ldarga` pointing at the body's ThisParameter, which is the form Cecil produces after macros are simplified. That parameter has no place in the parameter list, so today the copy fails with an index-out-of-range error. CopyBody is shared with other patchers that back up and restore arbitrary methods, so it should copy such bodies faithfully. Any `this` reference should point at the target's own `this`. Copying one into a target that has no `this` should fail with an error that names both methods.

CopyBody clones a body in three steps. It makes a fresh variable for every local and a placeholder instruction for every instruction. It then fills each placeholder with the old opcode and a remapped operand. Branch targets, switch tables and variables point at the copies. A ParameterDefinition operand is looked up as `target.Parameters[parameter.Index]`. That works for ordinary parameters, because Rewrite gives the backup the same parameter list as the original, and restoring copies between two methods of the same shape.

The lookup assumes every ParameterDefinition in a body belongs to the parameter list, and that is not true for instance methods. In Cecil, the `this` argument of an instance method is the body's ThisParameter. It is never added to Parameters, so its Index stays at -1. Macro forms like `ldarg.0` carry no operand and copy through unchanged. But `ldarg.s 0` read from an instance method, and every `this` load after SimplifyMacros, carries ThisParameter as its operand. Any code emitted with `il.Create(OpCodes.Ldarg, body.ThisParameter)` does too. For such an instruction the present arm evaluates `target.Parameters[-1]`, and the copy dies with IndexOutOfRangeException.

The two Rewrite calls here only touch static transpiler methods, so they never meet this. CopyBody is internal, though, and another patcher in the preloader uses it to put backups back into place. That patcher probably handles methods that are not static, and a body another patcher has already simplified would fail there.

I want a small local mapping function next to Map. It first asks whether the source is an instance method and the operand is that method's own `source.Body.ThisParameter`. If so, it returns the new body's `body.ThisParameter`, which Cecil creates on demand with the target's declaring type as its type. Every other parameter keeps the existing lookup by Index, so static copies and ordinary parameters behave exactly as before. That includes the exception an out-of-range index throws. When the operand is `this` but the target is static, there is nothing it could map to. Today that case already throws, just with a confusing index error. I would rather throw InvalidOperationException naming both methods' FullName. That is the only change a caller could notice, and it applies only to copies that cannot succeed today.

I compare by reference with the source's ThisParameter rather than just testing Index < 0. A ParameterDefinition that was never added to any collection also reports -1, and that should not quietly become `this`. The `source.HasThis` test runs first, so static sources never touch `source.Body.ThisParameter`. That matters because Cecil refuses that getter when the method has no declaring type.

The same restriction applies on the target side. `body.ThisParameter` probably throws NotSupportedException when the target has not yet been added to a type. In Rewrite, CopyBody runs before `type.Methods.Add(backup)`, but the backup is static and its sources are static, so that branch is never reached there. Because the lookup only happens when a `this` operand actually turns up, static copies never touch it.

Here is an example for an instance source whose body is `ldarg this; ldfld Count; ret`. Today the first instruction throws IndexOutOfRangeException before anything is assigned. With the change, the copy's first instruction loads the target body's ThisParameter, the field load and return are reused as is, and the target ends up with a three-instruction body that reads its own field. Now take the static transpiler with `ldarg.s instructions`, whose Index is 0. It maps to `target.Parameters[0]` both before and after, so Rewrite and Restore see no difference.

A test should build an instance method and run SimplifyMacros on its body. It should copy that body into a second instance method of the same type and check that every `ldarg` operand is the second method's ThisParameter, not the first's. It should also copy the body into a static method and expect InvalidOperationException. A third case should pin that a static round trip through Rewrite and Restore still produces the original parameter operands. Along the way, the comment over the switch and the summary at the top of the file both need to mention how `this` is handled.

@@ -4,7 +4,8 @@
  * method. This happens only when the mod's method walks a dictionary ValueCollection enumerator
  * and the game's matching method reads Current from a generic IEnumerator. The backup method's
  * presence marks a method as rewritten, and restoring copies it back and deletes it. CopyBody does
- * the IL cloning in both directions.
+ * the IL cloning in both directions, and also copies instance bodies, mapping their this argument
+ * onto the target's.
  */
 using System;
 using System.Linq;
@@ -84,18 +85,34 @@
         // mapped before they are filled in.
         var instructions = source.Body.Instructions.ToDictionary(i => i, _ => Instruction.Create(OpCodes.Nop));
         Instruction? Map(Instruction? instruction) => instruction == null ? null : instructions[instruction];
+        // An instance body can name its this argument as an operand (ldarg or ldarga with the
+        // body's ThisParameter, as simplified macros produce). That parameter is not in Parameters
+        // and its Index is -1, so it maps onto the new body's own ThisParameter instead; every
+        // other parameter keeps the mapping by index.
+        ParameterDefinition MapParameter(ParameterDefinition parameter)
+        {
+            if (source.HasThis && parameter == source.Body.ThisParameter)
+            {
+                if (!target.HasThis)
+                    throw new InvalidOperationException($"Cannot copy the this argument of {source.FullName} into {target.FullName}, which has none.");
+                // Created on demand from the target's declaring type, so only a body that really
+                // refers to this needs the target to be added to its type already.
+                return body.ThisParameter;
+            }
+            return target.Parameters[parameter.Index];
+        }
         foreach (var old in source.Body.Instructions)
         {
             var copied = instructions[old]; copied.OpCode = old.OpCode;
-            // Branches, switch tables and variables are remapped to the copies, and parameters are
-            // mapped by index onto the target's parameters; any other operand, such as a method,
-            // type, field or constant, is reused as is.
+            // Branches, switch tables and variables are remapped to the copies, parameters are
+            // mapped by index onto the target's parameters and this onto the target's this; any
+            // other operand, such as a method, type, field or constant, is reused as is.
             copied.Operand = old.Operand switch
             {
                 Instruction branchTarget => instructions[branchTarget],
                 Instruction[] all => all.Select(i => instructions[i]).ToArray(),
                 VariableDefinition variable => variables[variable],
-                ParameterDefinition parameter => target.Parameters[parameter.Index],
+                ParameterDefinition parameter => MapParameter(parameter),
                 _ => old.Operand
             };
             body.Instructions.Add(copied);
